A car only picks up its upgrade levels when it is spawned: the stored levels are read once as the object wakes, and a second pass runs one second later. If the player buys or changes an upgrade while the car is already in the scene, for example in the showroom, nothing changes until the car is recreated. The car should be able to reread its stored levels on request and apply them at once, with the same key choice (Pizza uses Taxi's levels, Truck uses Fire_Truck's) and the same car name that spawning sets.

Today `Awake` chooses a key from `TargetCar` with a long switch. Each branch calls `CarUpgrade.ReadCarUpgradeConfig` with a name and sets `Data.CarName` to the same name. Pizza maps to Taxi and Truck maps to Fire_Truck, and every other target maps to its own name. After that, `Awake` records the unscaled `Drivetrain` and `Axles` values, calls `ApplyTupicalConfig` once, and schedules `ApplyConfig` one second later. Nothing else in the component reads the stored levels again. So once the car exists, its stats are fixed to the levels that were stored when it woke. The only exception is something outside rewriting `CarUpgrade`'s statics before the delayed pass, and probably nothing does that on a purchase.

The need comes from the showroom. A car is spawned there from a target such as Pizza or Bus, and the player upgrades it in place. To show the effect, the car has to read the new levels and scale again. Because `ApplyTupicalConfig` always multiplies the base values recorded in `Awake`, reapplying is safe and does not compound. The missing piece is rereading the levels with the right key. That logic currently lives inline in `Awake`, where nothing else can reach it.

I want one public method that a caller can invoke after changing upgrades. It rereads the levels for `TargetCar` and applies them immediately. To avoid a second copy of the key mapping, I move the switch into a private method that both `Awake` and the public method call. In that method I fold the duplicate branches together with stacked case labels. Taxi and Pizza share one branch, Fire_Truck and Truck share another, and Ambulance, Bus, Tow_Truck and FreeRide share a branch that uses `TargetCar.ToString()`. For those four, that gives exactly the names the old branches passed, because each old branch used its own enum name.

I considered replacing the four own-name cases with a plain `default` that returns `TargetCar.ToString()`. That would change one edge case. If a scene or test assigns a value outside the enum, say one cast from an int, the old switch matched nothing. It read no config and left `Data.CarName` alone. A default that returns the name would instead call `ReadCarUpgradeConfig` with a number string. So I list the defined targets explicitly and let `default` return without reading anything, which keeps the old behaviour for undefined values.

Should the public method also set `Data.CarName`? The spawn path does. The name presumably tells other systems which car's levels are active, so rereading without setting it could leave the two out of step. The helper therefore does both, exactly as `Awake` did, and the caller-visible effect of a reload matches a fresh spawn. I say this in the task so a caller is not surprised that reloading also sets the car name.

I also considered cancelling the pending `ApplyConfig` when the reload runs within the first second. I decided against it. The delayed pass applies whatever `CarUpgrade`'s statics hold at that moment. Right after a reload those are the levels just read, so the result is the same. The delayed pass probably exists because something else touches the statics or the car during startup, and I do not want to disturb that. The comment on the `Invoke` stays true as it stands.

Reloading does not re-record the base values, and that is intended. Scaling should still start from the stock `maxPower`, `maxTorque`, grip and brake values captured before the first pass. If a caller changes `TargetCar` after spawn and then reloads, the car takes the other target's levels on top of the same base values. That is a reasonable reading of "reload for the target". The arcade preference is not reread either. The method is about upgrades only, and the `Arcader` invoke in `Awake` stays where it is.

Here is an example. Say a Pizza car has a base `maxPower` of 200 and a base `maxTorque` of 300, and the player raises the stored Taxi acceleration level to 7 while it is in the showroom. Under the present lines the car keeps its spawn-time values. Under the new lines, calling the reload method reads the Taxi levels, and `CarUpgrade.Acceleration` becomes 7. According to the comment in `ApplyTupicalConfig`, that gives a factor of 1.7. `maxPower` becomes 340. `maxTorque` becomes 300 plus 300 times 0.7 divided by 7, which is 330. Grip and brake follow their own levels in the same pass. `Data.CarName` is set to Taxi, not Pizza, just as at spawn.

A Bus car that is reloaded without any stored change reads the same Bus levels again. It ends with exactly the values it already had, because each pass multiplies the recorded base values. The existing limits still hold. The level must index within `CarUpgrade.Stages`, and the car must have no more than three other axles. The reload adds no new index range, so nothing new can fail.

A test should spawn a Pizza car and store a new Taxi acceleration level, probably through the same preference path that `ReadCarUpgradeConfig` reads. It should then call the reload and check that `maxPower` equals the base times the stage factor. It should also check that `Data.CarName` is Taxi. A second case should reload twice and confirm that the values do not compound. A Bus case should confirm that the key is still Bus. Finally, the header comment has to mention that the levels can be reread on request. Otherwise it claims the only passes are the immediate one and the delayed one.

@@ -1,7 +1,9 @@
 /*
  * Scales a car's engine, grip and brake values by the upgrade levels stored for it. Awake loads
  * the levels into CarUpgrade's statics, records the unscaled Drivetrain and Axles values, and
- * applies factors from CarUpgrade.Stages at once and again after one second. Each pass multiplies
+ * applies factors from CarUpgrade.Stages at once and again after one second. ReloadUpgrades reads
+ * the levels again and applies them at once, for upgrades bought while the car is in the scene.
+ * Each pass multiplies
  * the recorded base values, so repeated passes do not compound. When the Arcader preference is 1
  * it also enables the Arcader component after one second.
  */
@@ -59,44 +61,8 @@
 			ArcadeMode = true;
 		}
 
-		// Chooses the PlayerPrefs key suffix and Data.CarName from the target; Pizza shares Taxi's
-		// levels and Truck shares Fire_Truck's.
-		switch(TargetCar){
-		case _TargetCarID.Taxi :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.Taxi.ToString());
-			Data.CarName = _TargetCarID.Taxi.ToString();
-			break;
-		case _TargetCarID.Bus :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.Bus.ToString());
-			Data.CarName = _TargetCarID.Bus.ToString();
-			break;
-		case _TargetCarID.Fire_Truck :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.Fire_Truck.ToString());
-			Data.CarName = _TargetCarID.Fire_Truck.ToString();
-
-			break;
-		case _TargetCarID.Tow_Truck :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.Tow_Truck.ToString());
-			Data.CarName = _TargetCarID.Tow_Truck.ToString();
-			break;
-		case _TargetCarID.Ambulance :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.Ambulance.ToString());
-			Data.CarName = _TargetCarID.Ambulance.ToString();
-			break;
-		case _TargetCarID.Pizza :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.Taxi.ToString());
-			Data.CarName = _TargetCarID.Taxi.ToString();
-			break;
-		case _TargetCarID.FreeRide :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.FreeRide.ToString());
-			Data.CarName = _TargetCarID.FreeRide.ToString();
-			break;
-		case _TargetCarID.Truck :
-			CarUpgrade.ReadCarUpgradeConfig (_TargetCarID.Fire_Truck.ToString());
-			Data.CarName = _TargetCarID.Fire_Truck.ToString();
-			break;
-
-		}
+		// Loads the levels stored for the target into CarUpgrade's statics.
+		ReadTargetUpgrades ();
 
 		// Base values are read before any scaling so every apply starts from them.
 		StartAcceleration = GetComponent<Drivetrain>().maxPower;
@@ -118,6 +84,32 @@
 		ApplyTupicalConfig();
 		// Reapplies one second later with whatever CarUpgrade's statics hold then.
 		Invoke("ApplyConfig", 1f);
+	}
+
+	// Chooses the PlayerPrefs key suffix and Data.CarName from the target; Pizza shares Taxi's
+	// levels and Truck shares Fire_Truck's. A value outside the enum reads nothing.
+	void ReadTargetUpgrades (){
+		string key;
+		switch(TargetCar){
+		case _TargetCarID.Taxi :
+		case _TargetCarID.Pizza :
+			key = _TargetCarID.Taxi.ToString();
+			break;
+		case _TargetCarID.Fire_Truck :
+		case _TargetCarID.Truck :
+			key = _TargetCarID.Fire_Truck.ToString();
+			break;
+		case _TargetCarID.Ambulance :
+		case _TargetCarID.Bus :
+		case _TargetCarID.Tow_Truck :
+		case _TargetCarID.FreeRide :
+			key = TargetCar.ToString();
+			break;
+		default :
+			return;
+		}
+		CarUpgrade.ReadCarUpgradeConfig (key);
+		Data.CarName = key;
 	}
 
 	/// <summary>
@@ -155,6 +147,15 @@
 		ApplyTupicalConfig();
 	}
 
+	/// <summary>
+	/// Reads the stored levels for TargetCar again, sets Data.CarName as Awake does, and applies
+	/// them at once. Scaling still starts from the base values recorded in Awake.
+	/// </summary>
+	public void ReloadUpgrades (){
+		ReadTargetUpgrades ();
+		ApplyTupicalConfig();
+	}
+
 	void Arcader (){
 		GetComponent<Arcader>().enabled = true;
 	}
